The battle test checks that a refused save leaves no "actor.save" behind. The first test shows that a save is named after the current scene ("bar.save" in the bar), so that file check probably cannot fail even if a save slips through in battle. The successful save is also never checked against the refusal message.

Both tests should look at the save folder as a whole, before and after the click. A refused save must leave the folder unchanged, including on a second try. A successful save must produce its scene file and show no refusal.

The second test places a squad with id 2 and count 2 on the actor and then clicks btn_SaveGame through the PDA. It checks three things: the refusal text in txt_log, an empty txt_log_pda, and that no "actor.save" exists in play.Folder. The first test tells me how saves are named. After a save in the bar it expects "bar.save" in the same folder, and its comment says the save is named after the current scene. So the file name the battle test looks for is probably not a name that saving writes at all. If the battle guard broke and the game saved anyway, it would write a file named after the scene NewGame starts in, and the check on "actor.save" would still pass.

The gap runs the other way too. The first test checks the PDA message and that "bar.save" exists. It never checks that a save outside battle shows no refusal in txt_log. It also never checks that the file came from this click rather than being in the folder already.

A file check alone depends on guessing the right name. Comparing the whole folder before and after the click does not. I want a small helper that lists the "*.save" files in play.Folder by file name, sorted with an ordinal comparer, so that two snapshots compare directly with Assert.Equal. It should return an empty array when the folder does not exist yet, because the folder may only appear with the first save. For the file names I use a lambda over Path.GetFileName rather than the method group, since newer runtimes have a span overload that would make the method group ambiguous.

I considered adding a System import for StringComparer. That would make Object ambiguous between System.Object and UnityEngine.Object, and the battle test calls Object.Instantiate. So I qualify System.StringComparer inline instead.

The refusal text is needed twice now: once as the expected value in the battle test and once as a value the successful save must not show. I put it in a single const next to the helpers so the two uses cannot drift apart.

In the battle test, the wait, PDA opening and save click currently happen in one Do call. I split them so the snapshot is taken after the PDA is open and just before btn_SaveGame. That way anything written while the scene settles or while the PDA opens does not count against the refusal. After the click, the folder listing must equal the snapshot.

I keep the existing "actor.save" check, because it is a real claim that still holds. I also check the file named after the active scene, built from EngineHost.ActiveSceneName the way the menu check in the first test reads it. That turns the naming rule from the first test into an explicit expectation in the second.

I also click save a second time. The refusal text and the empty PDA log must repeat, and the listing must still match. This is cheap and catches a guard that only holds for the first attempt.

In the first test, I take a snapshot before the save click and assert that "bar.save" is not in it. This proves the file comes from this click. It assumes a fresh game has not already written a bar save, which seems likely for a Play that starts with NewGame but still has to be borne out when the test runs. After the click I assert that txt_log does not hold the refusal text, and that "bar.save" shows up in the listing as well as through File.Exists. I do not require the listing to grow by exactly one file, because the battle test's comment suggests saving may also write an actor file next to the scene file.

As an example, take a broken guard where the battle save goes through in the starting scene. The present file check looks only at "actor.save", which may be absent, so that check passes. The new lines see a scene-named file appear and fail on the scene-file check, before the listing comparison is reached. With a working guard, the listing is identical before and after both clicks, and the scene file is absent, so the test passes as before.

In the bar, the present lines accept a "bar.save" that existed before the click. The new lines fail in that case on the snapshot check. If saving works as the comments describe, both tests read the same as today. The header comment gets a sentence on the folder comparison so that it still describes what the tests check. Every existing assertion stays in place, so nothing is loosened.

@@ -2,8 +2,8 @@
  * Opens the PDA in the bar scene with the actor's stats and quest flags set directly. It checks
  * the level-up, the home texts, the quest page, the achievements, the moves between pages, saving,
  * the menu confirmation toggle, a latched achievement and the return to the menu. A second test
- * places an enemy squad on the actor and checks that saving is refused. Shown treats any found
- * object as visible.
+ * places an enemy squad on the actor and checks that saving is refused, twice, and that the save
+ * folder holds the same save files before and after. Shown treats any found object as visible.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,20 @@
     static bool Shown(string name)
     {
         return Play.Find(name) != null;
+    }
+
+    const string SaveRefused = "Невозможно сохранить игру в бою или при поиске артефактов.";
+
+    // Names of the save files now in the play folder, sorted so that two snapshots compare
+    // directly. The folder may not exist before the first save.
+    static string[] SaveFiles(Play play)
+    {
+        if (!Directory.Exists(play.Folder))
+            return new string[0];
+        return Directory.GetFiles(play.Folder, "*.save")
+            .Select(f => Path.GetFileName(f))
+            .OrderBy(f => f, System.StringComparer.Ordinal)
+            .ToArray();
     }
 
     [Fact]
@@ -61,10 +75,16 @@
             play.Do("click btn_OpenHomePage");
             Assert.False(Shown("mapPage") || Shown("questPage") || Shown("achivePage"));
 
+            string[] beforeSave = SaveFiles(play);
+            // The bar save is not there yet, so the file below is written by this click.
+            Assert.DoesNotContain("bar.save", beforeSave);
             play.Do("click btn_SaveGame");
             Assert.Equal("ИГРА СОХРАНЕНА", Play.Text("txt_log_pda"));
+            // A save outside a battle shows no refusal.
+            Assert.NotEqual(SaveRefused, Play.Text("txt_log"));
             // The save is named after the current scene, here bar.save.
             Assert.True(File.Exists(Path.Combine(play.Folder, "bar.save")));
+            Assert.Contains("bar.save", SaveFiles(play));
 
             play.Do("click btn_OpenToMenu");
             Assert.True(Shown("toMenuBg"));
@@ -99,11 +119,24 @@
             bandits.GetComponent<Squad>().id = 2;
             bandits.GetComponent<Squad>().count = 2;
             bandits.GetComponent<Squad>().targetPoint = Play.Find("p.sidor");
-            play.Do("wait 0.1", "click btn_BtnPDA", "wait 0.1", "click btn_SaveGame");
-            Assert.Equal("Невозможно сохранить игру в бою или при поиске артефактов.", Play.Text("txt_log"));
+            play.Do("wait 0.1", "click btn_BtnPDA", "wait 0.1");
+            // The folder is read with the PDA open, just before the click, so only the click counts.
+            string[] before = SaveFiles(play);
+            play.Do("click btn_SaveGame");
+            Assert.Equal(SaveRefused, Play.Text("txt_log"));
             Assert.Equal("", Play.Text("txt_log_pda"));
             // No PDA message appears and no actor save is written: only the refusal in txt_log.
             Assert.False(File.Exists(Path.Combine(play.Folder, "actor.save")));
+            // Saves are named after the scene, so the scene's own file must be missing as well, and
+            // the folder must hold exactly the save files it held before the click.
+            Assert.False(File.Exists(Path.Combine(play.Folder, EngineHost.ActiveSceneName + ".save")));
+            Assert.Equal(before, SaveFiles(play));
+
+            // A second try in the same battle is refused the same way and still writes nothing.
+            play.Do("click btn_SaveGame");
+            Assert.Equal(SaveRefused, Play.Text("txt_log"));
+            Assert.Equal("", Play.Text("txt_log_pda"));
+            Assert.Equal(before, SaveFiles(play));
             play.NoErrors();
         }
     }
